The only size a caller can get from this data pack is a single 16-bit number. A pack of 65536 bytes or more wraps round and looks small, and one of exactly 65536 bytes is indistinguishable from a failed save. Nothing tells which part of the pack takes up the space.

Callers that plan device memory need the true length of a save, the size of each part, how well the compressed block packs, and how much room is left in a given capacity. The saved bytes and the results of the existing length call must stay as they are.

The present GetDataLength serializes the whole pack into a temporary stream and then casts the stream length to ushort. The stream knows the real length; the cast throws the upper bits away. The code's own comment says that only the low 16 bits survive, so this is a known limit and not a slip, but nothing else offers the full number to a caller who needs it.

The limit matters because of how the value is used. The converter that plans download memory subtracts this length and one more byte from 32760. Take a pack whose save is 70000 bytes. The cast gives 70000 minus 65536, which is 4464, and the subtraction then yields 28295 bytes that look free, although the pack is more than twice the size of the memory. With a full-length query the same pack reports 70000.

There is a second ambiguity at the boundary. A failed save returns 0, and a save of exactly 65536 bytes also returns 0 after the cast. With a long result the two separate cleanly: the success branch returns the stream length, and Serialize writes a lead byte before anything else, so a successful save should never be empty. Zero can go on meaning failure in the wider method.

I do not want to change GetDataLength itself. Its ushort return type and its wrapped values are what callers compile against and compute with today. Clamping it to 65535 is tempting, but it changes a result without helping: the converter's expression would become a negative number cast back to ushort, which is 32760, again a plausible-looking amount of free memory. So the narrow method stays, defined as the low 16 bits of the full length, and a pack of 3000 bytes gives 3000 from both.

The full length alone says that a pack is too big, not why. SerializeData writes seven sub-objects into an in-memory stream, compresses that stream, and then writes the ISP and modem parts directly to the outer stream. The growth of the relevant stream around each step is exactly the size of that part, so the save path is the right place to take the measurements.

The alternative is a separate measuring routine that serializes each sub-object on its own. I reject it because it would repeat the list and order of parts and would drift the first time someone adds a part to the save path only. Instead the body of SerializeData moves into a private method, SerializeParts, that accepts an optional CDataSizes to fill in. The override passes null, so ordinary loads and saves follow the same steps in the same order as now.

I measure with the stream's Length and not its Position. A sub-object may well seek back to fill in a header of its own, as CompressData does here, and Length is not affected by where it leaves the cursor. The helper returns before touching the stream when there is no sizes object, and the starting length of the outer stream is likewise read only when measuring, so loading asks nothing new of the stream it is given.

The compressed block needs its own two numbers. CompressData already computes sourceLen and compressedSize for its header, so it can hand those same values to the sizes object once they are written. That keeps the report tied to what the header really says. The 8 in the Seek gets a name, because the overhead figure has to account for those bytes too and its description refers to them.

One thing has to be clear in the interface: the seven parts inside the block are measured before compression, while ISP and modem are measured as stored. Adding all nine together would not give the total. I could estimate a stored share for each of the seven in proportion to its raw size, but zlib compresses the parts together and repetitive data shrinks far more than the rest, so such a figure would mislead. IsCompressed tells the caller which kind of length it holds.

Some assumed figures show how the numbers relate. Suppose the seven parts come to 5000 bytes raw, the block compresses to 1200, ISP takes 60, modem takes 90, and the full save is 1380. UncompressedLength is 5000, CompressedLength is 1200, and OverheadLength is 1380 minus 1200 minus 150, which is 30. That 30 covers the 8-byte size header, the lead byte and whatever the base pack adds around the data. Today the only answer for this pack is 1380.

For room in a device, GetFreeLength subtracts the total from a capacity and stays signed. With a capacity of 32760, the 1380-byte pack leaves 31380, and the 70000-byte pack gives minus 37240, which says directly how much has to go. I leave the capacity as an argument, since the amount of memory belongs to the device and the converter probably has its own reserve to apply.

Failure needs a plain rule. The measuring calls still run after a step has failed, but their values are then meaningless, so GetDataSizes returns null whenever either the full save or the measured pass fails, and a partly filled object never escapes. The total comes from the full Serialize, because the part-by-part pass covers only the data and not the lead byte or the base pack's own bytes. That costs an extra save pass, which is acceptable for something called when planning and not in a loop.

The stored format is the main thing to protect. No write is added, reordered or resized: the sizes object only listens. The named header length is still 8, the seven sub-objects go to the in-memory stream in their present order, and ISP and modem follow the compressed block as before. The opening comment also has to mention the new measurements, since it currently describes GetDataLength as re-running the save path itself.

Tests should pin several relations. The seven block parts must sum to UncompressedLength, and TotalLength must equal the length of a stream filled by Serialize. GetDataLength must equal the low 16 bits of the full length, including for a pack built past 65535 bytes; poorly compressible text is needed to get there. Growing only the groups should change the groups length and none of the other part lengths. Finally, saving before and after a measurement should give identical bytes.

@@ -4,8 +4,9 @@
  * SerializeData, the override of the base pack, sends the params, event codes, event and button
  * maps, extra buttons, profile and groups through an in-memory stream. That stream is
  * zlib-compressed behind an 8-byte size header, and the ISP and modem parts follow it
- * uncompressed. CalculateDataCRC and GetDataLength re-run the save path to measure the current
- * contents, and GetButtonDesc may add generated names to the button map.
+ * uncompressed. CalculateDataCRC, GetFullDataLength and GetDataSizes re-run the save path to
+ * measure the current contents; GetDataLength is the 16-bit form of GetFullDataLength.
+ * GetButtonDesc may add generated names to the button map.
  */
 using ComponentAce.Compression.Libs.zlib;
 using System;
@@ -23,6 +24,105 @@
         /// current format version.
         /// </summary>
         public const ushort PROG1DATA_CURRENT_VERSION = (0x800 | 0x80 | 0x1); // 2177 - 0x881
+        /// <summary>
+        /// Size of the header before the zlib data: two 32-bit lengths.
+        /// </summary>
+        private const int COMPRESSED_HEADER_LENGTH = 8;
+
+        /// <summary>
+        /// The parts of the pack that are measured separately, in the order they are saved. The
+        /// parts before ISP go into the compressed block.
+        /// </summary>
+        public enum DataPart
+        {
+            Params,
+            EventCodes,
+            EventsTable,
+            ButtonsDescMap,
+            AdditionalButtons,
+            Profile,
+            Groups,
+            ISP,
+            Modem
+        }
+
+        /// <summary>
+        /// Sizes, in bytes, of what a save of the pack writes. Filled by GetDataSizes.
+        /// </summary>
+        public class CDataSizes
+        {
+            private long[] m_partLengths = new long[(int)DataPart.Modem + 1];
+            private long m_uncompressedLength;
+            private long m_compressedLength;
+            private long m_totalLength;
+
+            /// <summary>
+            /// Length of the compressed block's contents before compression.
+            /// </summary>
+            public long UncompressedLength { get { return m_uncompressedLength; } }
+            /// <summary>
+            /// Length of the zlib data, without the header that precedes it.
+            /// </summary>
+            public long CompressedLength { get { return m_compressedLength; } }
+            /// <summary>
+            /// Length of the whole save.
+            /// </summary>
+            public long TotalLength { get { return m_totalLength; } }
+            /// <summary>
+            /// Bytes that belong to no part: the lead byte, the header of the compressed block and
+            /// whatever the base pack writes around the data.
+            /// </summary>
+            public long OverheadLength
+            {
+                get
+                {
+                    return m_totalLength - m_compressedLength
+                        - GetPartLength(DataPart.ISP) - GetPartLength(DataPart.Modem);
+                }
+            }
+
+            /// <summary>
+            /// Length of one part as it is serialized. For the parts of the compressed block this
+            /// is the length before compression; see IsCompressed.
+            /// </summary>
+            public long GetPartLength(DataPart part)
+            {
+                return m_partLengths[(int)part];
+            }
+
+            /// <summary>
+            /// Tells if the part is stored inside the compressed block.
+            /// </summary>
+            public bool IsCompressed(DataPart part)
+            {
+                return part < DataPart.ISP;
+            }
+
+            /// <summary>
+            /// Bytes left in a memory of the given capacity after the save. The result is negative
+            /// when the save does not fit.
+            /// </summary>
+            public long GetFreeLength(long capacity)
+            {
+                return capacity - m_totalLength;
+            }
+
+            internal void SetPartLength(DataPart part, long length)
+            {
+                m_partLengths[(int)part] = length;
+            }
+
+            internal void SetBlockLengths(long uncompressedLength, long compressedLength)
+            {
+                m_uncompressedLength = uncompressedLength;
+                m_compressedLength = compressedLength;
+            }
+
+            internal void SetTotalLength(long length)
+            {
+                m_totalLength = length;
+            }
+        }
         #region Members
         protected CPROGuard1DataParams m_params;
 		protected CDwArray m_dwCodeEventsArray;
@@ -116,15 +216,15 @@
         /// Writes an 8-byte header at the current output position: the uncompressed length, then
         /// the compressed length. The zlib data follows the header. Space for the header is skipped
         /// first and filled in after compression, because the compressed size is only known once
-        /// finish has run.
-        /// </summary>
-        private bool CompressData(Stream inputStream, Stream outputStream)
+        /// finish has run. Both lengths are also reported to sizes when it is not null.
+        /// </summary>
+        private bool CompressData(Stream inputStream, Stream outputStream, CDataSizes sizes)
         {
             bool ret; 
             // Saving the stream start
             long streamStart = outputStream.Position;
             // Advancing the output
-            outputStream.Seek(8, SeekOrigin.Current);
+            outputStream.Seek(COMPRESSED_HEADER_LENGTH, SeekOrigin.Current);
             
             ZOutputStream zos = new ZOutputStream(outputStream, zlibConst.Z_DEFAULT_COMPRESSION);
             try 
@@ -140,6 +240,10 @@
                 outputStream.Seek(streamStart, SeekOrigin.Begin);
                 CSerialize.Serialize(ref sourceLen, outputStream, false);
                 CSerialize.Serialize(ref compressedSize, outputStream, false);
+                if (sizes != null)
+                {
+                    sizes.SetBlockLengths(sourceLen, compressedSize);
+                }
                 // Leaves the position at the end of the stream so that later writes (ISP, modem)
                 // append after the compressed block.
                 outputStream.Seek(0, SeekOrigin.End);
@@ -233,12 +337,33 @@
 
         protected override bool SerializeData(Stream dataStream, bool isLoading)
         {
+            return SerializeParts(dataStream, isLoading, null);
+        }
+
+        /// <summary>
+        /// Records how much the stream has grown since mark as the length of the part, and moves
+        /// mark to the new end. Does nothing, and leaves the stream alone, when sizes is null.
+        /// </summary>
+        private static void MeasurePart(CDataSizes sizes, DataPart part, Stream stream, ref long mark)
+        {
+            if (sizes == null) return;
+            sizes.SetPartLength(part, stream.Length - mark);
+            mark = stream.Length;
+        }
+
+        /// <summary>
+        /// Does the work of SerializeData. On save, a sizes object that is not null receives the
+        /// length of each part; its contents are meaningful only if the result is true.
+        /// </summary>
+        private bool SerializeParts(Stream dataStream, bool isLoading, CDataSizes sizes)
+        {
             bool ret = true;
             try
             {
                 // On load this holds the inflated block for the sub-objects to read; on save it
                 // collects their output for compression.
                 Stream stream = new MemoryStream();
+                long blockMark = 0;
                 if (isLoading)
                 {
                     ret = DecompressData(dataStream, ref stream);
@@ -246,24 +371,34 @@
                 // Each step runs only if all earlier ones succeeded, so the first failure stops
                 // the rest and is returned.
                 if (ret) ret = m_params.Serialize(stream, isLoading);
+                MeasurePart(sizes, DataPart.Params, stream, ref blockMark);
                 if (ret) ret = m_dwCodeEventsArray.Serialize(stream, isLoading);
+                MeasurePart(sizes, DataPart.EventCodes, stream, ref blockMark);
                 if (ret) ret = m_eventsTable.Serialize(stream, isLoading);
+                MeasurePart(sizes, DataPart.EventsTable, stream, ref blockMark);
                 if (ret) ret = m_buttonsDescMap.Serialize(stream, isLoading);
+                MeasurePart(sizes, DataPart.ButtonsDescMap, stream, ref blockMark);
                 if (ret) ret = m_additionalButtons.Serialize(stream, isLoading);
+                MeasurePart(sizes, DataPart.AdditionalButtons, stream, ref blockMark);
                 if (ret) ret = m_profile.Serialize(stream, isLoading);
+                MeasurePart(sizes, DataPart.Profile, stream, ref blockMark);
                 if (ret) ret = m_groupsArray.Serialize(stream, isLoading);
+                MeasurePart(sizes, DataPart.Groups, stream, ref blockMark);
                 // Compression happens only after all seven sub-objects have been written, since
                 // the header needs the full uncompressed length.
                 if (ret && !isLoading)
                 {
                     stream.Flush();
                     stream.Seek(0, SeekOrigin.Begin);
-                    ret = CompressData(stream, dataStream);
+                    ret = CompressData(stream, dataStream, sizes);
                 }
                 // These two use dataStream directly, so on load they read the bytes that follow
                 // the compressed block.
+                long dataMark = (sizes != null) ? dataStream.Length : 0;
                 if (ret) ret = m_ispProg.Serialize(dataStream, isLoading);
+                MeasurePart(sizes, DataPart.ISP, dataStream, ref dataMark);
                 if (ret) ret = m_modemProg.Serialize(dataStream, isLoading);
+                MeasurePart(sizes, DataPart.Modem, dataStream, ref dataMark);
             }
             catch (Exception) 
             {
@@ -444,17 +579,25 @@
         }
 
         /// <summary>
+        /// The low 16 bits of GetFullDataLength, or 0 if serialization fails. A save of 65536
+        /// bytes or more wraps here, so use GetFullDataLength where that can happen.
+        /// </summary>
+        public ushort GetDataLength()
+        {
+            return (ushort)GetFullDataLength();
+        }
+
+        /// <summary>
         /// Runs the full Serialize into a temporary stream, so the length includes the lead byte
-        /// and whatever the base pack writes. It returns 0 if serialization fails. The cast keeps
-        /// only the low 16 bits of the length.
-        /// </summary>
-        public ushort GetDataLength()
-        {
-            ushort ret;
+        /// and whatever the base pack writes. It returns 0 if serialization fails.
+        /// </summary>
+        public long GetFullDataLength()
+        {
+            long ret;
             MemoryStream msTemp = new MemoryStream();
             if (Serialize(msTemp, false))
             {
-                ret = (ushort)(msTemp.Length);
+                ret = msTemp.Length;
             }
             else
             {
@@ -463,6 +606,33 @@
             
             msTemp.Dispose();
             return ret;
+        }
+
+        /// <summary>
+        /// Measures what a save would write now, in total and part by part. It returns null if
+        /// serialization fails.
+        /// </summary>
+        public CDataSizes GetDataSizes()
+        {
+            // The total needs the full Serialize, because SerializeParts leaves out the lead byte
+            // and the bytes of the base pack.
+            long totalLength = GetFullDataLength();
+            if (totalLength == 0)
+            {
+                return null;
+            }
+
+            CDataSizes sizes = new CDataSizes();
+            MemoryStream msParts = new MemoryStream();
+            bool measured = SerializeParts(msParts, false, sizes);
+            msParts.Dispose();
+            if (!measured)
+            {
+                return null;
+            }
+
+            sizes.SetTotalLength(totalLength);
+            return sizes;
         }
 
 		public override bool IsValid()
